The DataPass recharge dialog wires up its timer, its Wwan property-change subscription and its dispatcher callbacks with older delegate syntax. That means explicit `new PropertyChangedEventHandler(...)` and `new EventHandler(...)` constructions, `delegate() { ... }` anonymous methods, a cast-wrapped anonymous method and a `TimeSpan` built from hour, minute and second arguments. It works, but it is noisy and hides what each line is for. The wiring should read in current C# style with exactly the same behaviour. Comments that explain how unsubscription works should stay accurate after the rewrite.

The dialog has three ways of reacting to change. A one-second countdown timer serves the expiring prompt. A `PropertyChanged` subscription on `Wwan.Instance` serves the low-data prompt. Two posted callbacks push work onto a dispatcher: one refreshes the message and one opens the recharge page. All of them use the delegate idioms of early C#. The event hookups wrap handler methods in explicit delegate constructors. The posted callbacks use `delegate() { ... }` anonymous methods, and one of them is wrapped in an `(Action)` cast only to call a single method. The timer is built, subscribed, configured and started in four separate statements, and its interval is written as `new TimeSpan(0, 0, 1)`.

None of this is wrong, but each construct makes the reader work harder than the intent needs. For `Wwan.Instance.PropertyChanged += new PropertyChangedEventHandler(WwanPropertyChangedHandler)` the reader has to confirm that the delegate type matches the event before seeing that it is an ordinary subscription. `(Action)delegate() { FormatMessage(); }` builds an anonymous method only to forward to a method that already has the right signature. `new TimeSpan(0, 0, 1)` makes the reader count arguments to learn that it means one second.

For the event subscriptions I want plain method-group syntax: `+= WwanPropertyChangedHandler` and `-= WwanPropertyChangedHandler`. The compiler infers the same `PropertyChangedEventHandler` type, so the result is identical. The comment in `UnsubscribeFromWwanPropertyChanges` currently says removal works with a new delegate instance because delegates for the same method and target compare equal. That reasoning still holds, because a method group also produces a fresh delegate on each use. The comment should say so in terms of the method group rather than an explicit constructor, or it will describe code that no longer exists.

For the timer I will use an object initializer, `new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }`, then subscribe `Tick` with the method group and start it. I considered the four-argument `DispatcherTimer` constructor, which takes the interval, priority, callback and dispatcher and starts at once. It would need an explicit priority, and `Normal` would differ from the parameterless constructor's default. The parameterless constructor also binds to the current thread's dispatcher. Because `StartTimer` is reached from the Loaded handler, that is the window's UI thread. Keeping the parameterless constructor preserves both facts without my having to restate them, so the initializer form is the safer rewrite. I will keep the existing comment about the one-second interval matching the seconds field, and add a short note that the defaults are deliberate.

`TimeSpan.FromSeconds(1)` and `new TimeSpan(0, 0, 1)` are the same value: 10,000,000 ticks. With an expiration 1 day, 2 hours, 3 minutes and 4 seconds ahead, each tick still calls `TimerTickHandler`, which calls `FormatMessage`. That method still passes 1, 2, 3 and 4 into `Strings.AccountExpiring`, and a tick one second later shows 3 seconds. Nothing about the countdown changes.

In `WwanPropertyChangedHandler` the posted work is just `FormatMessage`. `Dispatcher.BeginInvoke` is being called with its `Delegate`-typed overload, so a bare method group cannot be passed and a concrete delegate type must be named. `new Action(FormatMessage)` says exactly that in one step, with no anonymous method in between. A lambda would still need the same cast, so it gains nothing here. A short comment explains why the `Action` wrapper remains. Take a notification whose `PropertyName` is "AccountBalanceBytesLeft": today an anonymous method that calls `FormatMessage` is queued, and afterwards `FormatMessage` itself is queued. Any other property name still falls through the switch and does nothing.

In `buttonYes_Click` the callback body has real logic: a null check on `AccountWebRechargeUrl` and the call that opens the page. I will only turn `delegate()` into `() =>` and leave the body, its order and the `this.Close()` that follows exactly as they are. `ProcessHelper.UiThreadBeginInvoke` is probably declared with a specific parameterless delegate type, since the anonymous method converts to it today. A parameterless lambda converts to that same type under the same rules, so overload resolution should not change. The file already relies on the `Delegate`-based `BeginInvoke` overload and on the non-generic `Action`, so the target framework almost certainly supports lambdas and object initializers.

The edge cases are mostly about the subscription bookkeeping. Calling `SubscribeToWwanPropertyChanges` twice must still add the handler only once. Calling `UnsubscribeFromWwanPropertyChanges` after `FormatMessage` has already dropped the subscription on a zero balance must still do nothing. The `_subscribedToWwanPropertyChanges` flag guards both paths, and nothing about it changes. Calling `StartTimer` twice still stops and discards the earlier timer before creating the new one, because the `StopTimer()` call ahead of the construction stays in place.

No imports change. `EventHandler` and `Action` come from `System`, `PropertyChangedEventArgs` still needs `System.ComponentModel`, and `DispatcherTimer` still needs `System.Windows.Threading`. No public member, constructor signature or string changes. `WindowManager` keeps constructing the dialog with `new Dialogs.DataPassRechargeDialog(type)` exactly as before.

A test should pin down the behaviour that the rewrite could most plausibly break. First, after Loaded for a low-data prompt, raising `PropertyChanged` with "AccountBalanceBytesLeft" refreshes the text. Second, after Unloaded, the same notification leaves the text untouched, which proves that method-group removal detaches the handler. Third, for an expiring prompt, the timer ticks at one-second intervals and stops once the expiration passes.

@@ -196,10 +196,10 @@
             // the new one.
             StopTimer();
 
-            _timer = new DispatcherTimer();
-            _timer.Tick += new EventHandler(TimerTickHandler);
-            // One second, matching the seconds field shown in the countdown.
-            _timer.Interval = new TimeSpan(0, 0, 1);
+            // One second, matching the seconds field shown in the countdown. The parameterless
+            // constructor keeps the default priority and the current (UI) thread's dispatcher.
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += TimerTickHandler;
             _timer.Start();
 
             Global.Log.TraceOut();
@@ -233,7 +233,7 @@
 
             if (!_subscribedToWwanPropertyChanges)
             {
-                Wwan.Instance.PropertyChanged += new PropertyChangedEventHandler(WwanPropertyChangedHandler);
+                Wwan.Instance.PropertyChanged += WwanPropertyChangedHandler;
                 _subscribedToWwanPropertyChanges = true;
             }
 
@@ -249,9 +249,9 @@
 
             if (_subscribedToWwanPropertyChanges)
             {
-                // Removal works with a new delegate instance because delegates for the same method
-                // and target compare equal.
-                Wwan.Instance.PropertyChanged -= new PropertyChangedEventHandler(WwanPropertyChangedHandler);
+                // The method group yields a new delegate instance, but removal still works because
+                // delegates for the same method and target compare equal.
+                Wwan.Instance.PropertyChanged -= WwanPropertyChangedHandler;
                 _subscribedToWwanPropertyChanges = false;
             }
 
@@ -273,8 +273,9 @@
                 // changes are ignored.
                 case "AccountBalanceBytesLeft":
                     // Posted to this window's dispatcher because FormatMessage writes to
-                    // textBlockMessage, which belongs to the UI thread.
-                    this.Dispatcher.BeginInvoke((Action)delegate() { FormatMessage(); });
+                    // textBlockMessage, which belongs to the UI thread. BeginInvoke takes a plain
+                    // Delegate, so the method is wrapped in an Action.
+                    this.Dispatcher.BeginInvoke(new Action(FormatMessage));
                     break;
             }
 
@@ -292,7 +293,7 @@
 
             // The recharge page is opened asynchronously so the dialog can close straight away
             // without waiting for the browser; none is opened when the policy store holds none.
-            ProcessHelper.UiThreadBeginInvoke(delegate()
+            ProcessHelper.UiThreadBeginInvoke(() =>
             {
                 if (Wwan.Instance.AccountWebRechargeUrl != null)
                 {
